The "more" page decides whether the user is signed in only when it is created. If someone signs in or out while it stays alive, it keeps presenting the old state. It should show the current sign-in state each time it appears, so its entries suit the actual user.

The constructor sets UserIsLoggedIn from _appSettingsService.UserIsLoggedIn(), and the comment on _userIsLoggedIn says outright that this is the state at the time the page was created. The page is a tab, so its view model probably lives as long as the tab set around it. Anything that changes the login state in that time leaves the property stale, and whatever the view binds to it is probably wrong until the page is built again.

The natural moment to ask again is when the page appears. The view model base already has an OnViewAppearing hook, so I override it, call the base version first so that whatever it does today still happens, and then assign UserIsLoggedIn from the same service call. I assign through the property, not the field, because the setter is what probably notifies the view. Making the property read the service directly would also give a fresh value, but nothing would tell the view to look again. I keep the read in the constructor, so the value is right before the first appearance too.

Take a page created for a guest: the constructor stores false. If the user then signs in and returns to the tab, the property is still false today, while with the override it becomes true on that appearance. The other way round, a page created with true and shown after a sign-out goes to false. When nothing has changed, the same value is assigned again. A change while the page is already on screen is picked up only at the next appearance, which seems enough for a tab that people leave in order to sign in.

The comment on the field has to change, since it would otherwise describe the old behaviour. The commands stay as the constructor sets them. A test should build the view model with a settings service answering false, switch the answer to true, call OnViewAppearing and expect true, then do the reverse. It still has to be checked that the hook fires for tab pages on every switch and not just the first.

@@ -179,8 +179,8 @@
         private readonly IDeviceService _deviceService;
         private const string HelpUrl = "https://helpdesk.example/support/solutions/folders/80000434816";
         /// <summary>
-        /// Holds the login state read once in the constructor, so it reflects the state at the time
-        /// the page was created.
+        /// Holds the login state read in the constructor and again on each appearance, so it
+        /// reflects the state at the time the page was last shown.
         /// </summary>
         private bool _userIsLoggedIn;
         public ICommand LanguagesCommand { get; set; }
@@ -224,6 +224,15 @@
             UserIsLoggedIn = _appSettingsService.UserIsLoggedIn();
         }
 
+        public override void OnViewAppearing(object sender, EventArgs e)
+        {
+            base.OnViewAppearing(sender, e);
+
+            // The page can outlive a sign-in or sign-out, so the state is read again whenever it
+            // is shown. Going through the property lets the view follow the change.
+            UserIsLoggedIn = _appSettingsService.UserIsLoggedIn();
+        }
+
         private async Task NavigateToHomeAsync()
         {
             // for ios enough time to change back to main view
